When the preview scaling changes, the info and player window resizes to its content and is then pulled back on screen, but only against the primary monitor. On a second monitor it can hang over the edge, or be moved to suit a screen it is not on. A window larger than the work area is pushed past the top or left, taking its title bar out of reach. If the scaling change leaves the size as it was, the next manual resize can make the window jump. The window should stay within its own monitor, keep its top left corner reachable, and never jump during an unrelated resize.

The window moves itself in one place only, OnSizeChanged, and only when _resizeAdjustPosition is set. That flag is raised by OnModelPropertyChanged on a PreviewScaling change, just before SizeToContent goes to WidthAndHeight. The intent is sound: the program has just changed the size, so the program should also make sure the result is still on screen. The trouble lies in which rectangle it measures against, in what it does when the content does not fit, and in how long the flag lives.

First the rectangle. SystemParameters.WorkArea is the work area of the primary monitor, whichever monitor the window is on. The guard Left <= SystemParameters.WorkArea.Right makes the code skip the horizontal axis when the window starts to the right of the primary screen. That avoids dragging it back across, but it also means that nothing at all protects the window on a monitor to the right.

Take a primary work area running from 0 to 1920 and a second monitor whose work area runs from 1920 to 3840. A window there with Left 3400 grows to a width of 800. Today 3400 is greater than 1920, so Left stays put and the right edge lands at 4200, 360 units past the screen. Measured against its own monitor, Left should become 3840 minus 800, which is 3040.

The two axes are also judged separately, and that gives a wrong move rather than a missing one. Say the primary work area ends at 1040 and the taller second monitor ends at 1400. A window on the second monitor with Top 700 and a new height of 600 reaches 1300, which fits there. The present check sees 700 <= 1040 and 1300 > 1040, and moves Top to 440 for no reason the user can see. With the right rectangle, 1300 is not past 1400 and Top stays at 700.

Next the oversized case, which needs only one monitor. With a work area of 0 to 1920 by 0 to 1040, a window at 100, 100 that grows to 2000 by 1200 gets Left -80 and Top -160 today. The top of the window, where the title bar normally sits, is then above the screen and the mouse cannot grab it. Something has to overflow when the window is larger than the work area, and it should be the far edge. So the position computed from the far edge must not go below the near edge, which gives 0 and 0 here.

The third fault is the flag. It is cleared only inside OnSizeChanged, and that event comes only if the size really changes. If a scaling change leaves the content at the size it already has, the flag stays raised. The next size change may then be the user dragging a border, perhaps much later, and the window shifts under the mouse if it overhangs the right or bottom edge. The comment says the handler acts only once after a PreviewScaling change, but it sets no limit on how much later that may be.

For the work area I ask the system for the monitor the window is on. WPF offers only the primary work area and the bounds of the whole virtual screen, and the latter does not tell me where one monitor ends. The Windows Forms Screen class would do it, but I do not know that this project references that assembly. MonitorFromWindow and GetMonitorInfo in user32 need two small structures and two declarations, so I keep them in a helper, MonitorWorkArea, beside the window.

The monitor has to be chosen before the resize, not in OnSizeChanged. The nearest-monitor lookup picks the one with the largest overlap, and growth can change that answer. A window at Left 1500 that goes from 300 to 1000 wide ends with 420 units on the primary and 580 on its neighbour, so a late lookup would send it to the other screen. I therefore store the rectangle in _resizeWorkArea just before SizeToContent is set, and OnSizeChanged reads that.

GetMonitorInfo reports device pixels, while Left, Top and NewSize are in WPF units. At 120 dpi a 1920 pixel edge is 1536 units, so comparing raw values would leave overflow undetected. I run both corners through TransformFromDevice of the window's composition target. If there is no handle or composition target yet, or the call fails, the helper returns SystemParameters.WorkArea, which is the rectangle used today.

The arithmetic goes into one function, FitToWorkArea, used for both axes. It returns the position unchanged unless position plus length is greater than the far edge. I keep the comparison in that form on purpose: a window that has no position yet has NaN for Left, the comparison is false, and NaN comes back just as the present guards leave it alone. A window hanging slightly off the left edge, but not overflowing the right, also stays where the user put it.

One old exemption goes away. A window starting beyond the right or bottom edge is left alone on that axis today, which only makes sense because the edge may belong to another monitor. With the proper monitor, starting beyond the edge means that the window is off the work area, so pulling it in is what is wanted.

For the flag I queue a callback at DispatcherPriority.Background straight after the SizeToContent assignment. Layout runs at Render priority and loaded work comes right after it, so a resize caused by the scaling change should have reached OnSizeChanged by then. The callback merely drops the flag. Clearing it synchronously would be wrong, because when SizeToContent already is WidthAndHeight the assignment does nothing and the layout comes later. Two changes in quick succession are fine too: the layout work for the second outranks the callback left over from the first. If the view defers its own sizing to a still lower priority, that resize would miss the adjustment; it probably does not, but it is worth checking.

Nothing changes in how callers reach the window. The library browsers, the editors and the scene detection all go through EnsureVisible, and neither its signatures nor its results are involved. I also leave the window's size alone: shrinking an oversized window would alter the preview the user asked for, which is a separate question from where the window sits. The fixing of the size on a first run follows the same assignment as before.

Tests can pin the arithmetic directly: 1500 with length 600 in 0 to 1920 gives 1320, 100 with length 2000 gives 0, 3400 with length 800 in 1920 to 3840 gives 3040, and NaN stays NaN. The rest needs a manual check on two monitors, ideally of different heights and once at a raised dpi. The last check is a scaling change that leaves the size alone, followed by dragging the right border past the screen edge: the window must not move.

@@ -5,12 +5,16 @@
  * new window with the given or main window as owner. The model, view and window are held in static
  * fields, so only one window exists at a time. The constructor needs _model to be set already,
  * because it subscribes to the model's PropertyChanged. On close, the window bounds are saved, the
- * view and model are shut down, and all three fields are cleared.
+ * view and model are shut down, and all three fields are cleared. When a PreviewScaling change
+ * resizes the window, it is kept inside the work area of the monitor it was on before the resize.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
+using System.Runtime.InteropServices;
 using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -33,6 +37,11 @@
         Point _dragStartPosition = new Point();
         Size _newSize = Size.Empty;
         bool _resizeAdjustPosition = false;
+        /// <summary>
+        /// Work area of the monitor that showed the window just before a PreviewScaling resize.
+        /// Only meaningful while _resizeAdjustPosition is set.
+        /// </summary>
+        Rect _resizeWorkArea = Rect.Empty;
         /// <summary>
         /// Lower bound for the initial preview size, used on a first run when no saved bounds
         /// exist.
@@ -189,32 +198,45 @@
         }
 
         /// <summary>
-        /// Acts only once after a PreviewScaling change. If the new size overflows the right or
-        /// bottom edge of the work area, the window is pulled back inside: with a right edge of
-        /// 1920, Left 1500 and width 600, Left becomes 1320. A window that already starts past an
-        /// edge is left alone on that axis.
+        /// Acts at most once after a PreviewScaling change, and only on the resize which that
+        /// change causes. If the new size overflows the right or bottom edge of the monitor's work
+        /// area, the window is pulled back inside.
         /// </summary>
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (_resizeAdjustPosition)
             {
+                _resizeAdjustPosition = false;
                 _newSize = e.NewSize;
-                if (Left <= SystemParameters.WorkArea.Right)
-                {
-                    if ((Left + _newSize.Width) > SystemParameters.WorkArea.Right)
-                    {
-                        Left = SystemParameters.WorkArea.Right - _newSize.Width;
-                    }
-                }
-                if (Top <= SystemParameters.WorkArea.Bottom)
-                {
-                    if ((Top + _newSize.Height) > SystemParameters.WorkArea.Bottom)
-                    {
-                        Top = SystemParameters.WorkArea.Bottom - _newSize.Height;
-                    }
-                }
-                _resizeAdjustPosition = false;
-            }
+                Left = FitToWorkArea(Left, _newSize.Width, _resizeWorkArea.Left, _resizeWorkArea.Right);
+                Top = FitToWorkArea(Top, _newSize.Height, _resizeWorkArea.Top, _resizeWorkArea.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Fits one axis of the window between the near and far edge of a work area. With edges 0
+        /// and 1920, position 1500 and length 600 give 1320. A window that is too long starts at
+        /// the near edge, so that its title bar stays reachable. A position that does not overflow
+        /// the far edge, or is not set yet (NaN), is returned as it is.
+        /// </summary>
+        private static double FitToWorkArea(double position, double length, double nearEdge, double farEdge)
+        {
+            if ((position + length) > farEdge)
+            {
+                return Math.Max(nearEdge, farEdge - length);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Runs once the layout that follows a PreviewScaling change is done. If the size did not
+        /// change, OnSizeChanged was not called, and the pending adjustment must not be left for a
+        /// later resize by the user.
+        /// </summary>
+        private object OnResizeSettled(object arg)
+        {
+            _resizeAdjustPosition = false;
+            return null;
         }
 
         /// <summary>
@@ -244,16 +266,21 @@
         }
 
         /// <summary>
-        /// On a PreviewScaling change, the window sizes itself to its content and the next resize
-        /// is clamped to the work area. On a first run, the fitted size is then fixed as a manual
+        /// On a PreviewScaling change, the window sizes itself to its content and the resulting
+        /// resize is clamped to the work area of the window's monitor. The monitor is looked up
+        /// before the resize, because a grown window may overlap a neighbouring monitor more than
+        /// its own. On a first run, the fitted size is then fixed as a manual
         /// size, the player dimensions are reset, and the initial preview max size is set to zero.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PreviewScaling")
             {
+                _resizeWorkArea = MonitorWorkArea.FromWindow(this);
                 _resizeAdjustPosition = true;
                 SizeToContent = SizeToContent.WidthAndHeight;
+                // Layout runs at a higher priority, so the resize is over when this is called.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(OnResizeSettled), null);
                 if ((_view != null) && _view.FirstRun)
                 {
                     double actualWidth = ActualWidth;
@@ -269,6 +296,70 @@
     }
 
     /// <summary>
+    /// Finds the work area of the monitor a window is on. SystemParameters.WorkArea only covers
+    /// the primary monitor.
+    /// </summary>
+    static class MonitorWorkArea
+    {
+        private const int MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int StructSize;
+            public NativeRect Bounds;
+            public NativeRect WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        /// <summary>
+        /// The result is in WPF units, like Window.Left and Window.Top. The primary work area is
+        /// returned if the window has no handle yet or the monitor cannot be queried.
+        /// </summary>
+        public static Rect FromWindow(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if ((source == null) || (source.CompositionTarget == null))
+            {
+                return SystemParameters.WorkArea;
+            }
+            MonitorInfo info = new MonitorInfo();
+            info.StructSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            // The system reports device pixels, which differ from WPF units unless running at 96 dpi.
+            Point topLeft = new Point(info.WorkArea.Left, info.WorkArea.Top);
+            Point bottomRight = new Point(info.WorkArea.Right, info.WorkArea.Bottom);
+            return new Rect(
+                source.CompositionTarget.TransformFromDevice.Transform(topLeft),
+                source.CompositionTarget.TransformFromDevice.Transform(bottomRight));
+        }
+    }
+
+    /// <summary>
     /// Adds a fixed border to a bound double: 300 with a border of 20 gives 320. The value must be
     /// a boxed double, and ConvertBack throws, so only one-way conversion works.
     /// </summary>
